The Favorites tests check that a connection saved twice under identical values ends up as a single entry. They do not check that connections differing only in letter case share one entry, even though keys are upper-cased. They also do not check that a second database on the same server gets its own entry, or that deleting the only entry leaves a usable, empty file. The round-trip test also skips the server and user name. The suite should cover these cases, so that a change to how keys are built or how the file is rewritten cannot slip through unnoticed.

Today the suite has three tests. The first, SaveReadBackAndDelete, saves one SQL Server connection and one Access connection. It checks both keys, reads the file back through a fresh Favorites, checks a few fields, deletes the SQL Server entry and confirms that only the Access key is left. The second starts without a file and confirms that the first SaveItem creates one. The third saves the same server and database twice with different timeouts and confirms a single entry carrying timeout 20.

The header comment says keys are upper-cased, and the first test shows it: "sales" on "srv01" becomes Message_DBOnServer formatted with "SALES" and "SRV01". Upper-casing only matters when two inputs differ in case, and no test ever passes such a pair. The overwrite test uses "srv01" and "sales" both times. If the upper-casing were dropped, or applied to the server and not the database, the first test would fail on its expected key, but no test would show that inputs differing in case share one entry. The merging of case variants that the header's upper-casing implies is therefore unguarded.

The reverse gap is just as real. Only the first test's expected key shows that the database takes part in the key. A key built from the server alone would pass the overwrite test and the missing-file test. The first test would fail, though, since its expected key is formatted with the database as well as the server. I want a case with one server and two databases that expects two entries.

Deletion is only exercised while another entry remains. Deleting the last entry is the case where the file is rewritten with no items. That is where a writer might emit something the loader later rejects, or skip the write entirely. A fresh Favorites after that delete should see an empty list. A further save should still work and give the same key as before.

The round-trip checks are also thin. For the SQL Server entry they cover Database and Timeout, and for the Access entry only DBMS. Username and Server are set in the test data but never read back. If the file dropped an attribute, these checks would not notice. The Access entry's Server holds the file path, which is the whole point of that entry.

For the case rule I use an xUnit Theory rather than several near-identical Facts. The inputs are "SRV01"/"SALES", "Srv01"/"Sales" and "srv01"/"sALES". Each first saves "srv01"/"sales" with timeout 15, then the variant with timeout 20. The test expects the same key back, a single item in a freshly loaded list, timeout 20, and the variant's own database spelling. The last check follows the overwrite test, which already shows the second save replaces the stored values rather than keeping the first. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Take "Srv01"/"Sales" as an example. The expected key is the format of Message_DBOnServer with "SALES" and "SRV01", exactly the key the lower-case save returns, so Items holds one entry. Under a case-sensitive key the second save would return something built from "Sales" and "Srv01". The Assert.Equal on the key would then fail before the file is even read back.

For two databases, saving "sales" and then "stock" on "srv01" should give two different keys. The second should equal Message_DBOnServer formatted with "STOCK" and "SRV01", built the same way the first test builds its expected key. A fresh Favorites should hold two items, with timeout 15 on the first and 30 on the second, and Database "stock" kept in lower case. Keeping the lower case matches the first test, which already reads "sales" back unchanged.

For the last-entry delete, I save one connection, call DeleteItem with its key and then build a new Favorites. I check only the freshly loaded list, not the in-memory Items of the instance that deleted. The existing tests never show whether DeleteItem updates its own Items, and the file is what matters. The follow-up save on another new instance should return the same key and leave exactly one item. That proves the emptied file is still a valid starting point.

In the round-trip test I add Server "srv01" and Username "sa" for the SQL Server entry, and Server "/data/shop.mdb" for the Access entry. The existing Database check shows values are stored as given and only the key is upper-cased, so the lower-case spellings are probably what comes back. I also add a Database check to the overwrite test, to confirm the second save keeps "sales" alongside the new timeout.

Every new test uses the per-test folder set up in the constructor and cleaned up in Dispose, so none of them needs its own setup. The header comment grows by a sentence naming the case and per-database rules, so it still describes what the class covers. No existing assertion is removed or loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises Favorites, which loads favorites.xml when constructed, saves ConnectionData entries
  * under an upper-cased key and deletes them by key. After each change a fresh Favorites is built,
- * which proves the change reached the file and not only the in-memory Items. The constructor seeds
- * an empty favorites element, and Dispose returns to the previous directory and removes the
- * folder.
+ * which proves the change reached the file and not only the in-memory Items. Because keys are
+ * upper-cased, connections that differ only in letter case share one entry, while another database
+ * on the same server gets an entry of its own. The constructor seeds an empty favorites element,
+ * and Dispose returns to the previous directory and removes the folder.
  */
 using System;
 using System.IO;
@@ -59,13 +60,29 @@
             var read = new Favorites();
             Assert.Equal(2, read.Items.Count);
             Assert.Equal("sales", read.Items[sqlKey].Database);
+            Assert.Equal("srv01", read.Items[sqlKey].Server);
+            Assert.Equal("sa", read.Items[sqlKey].Username);
             Assert.Equal(15, read.Items[sqlKey].Timeout);
             Assert.Equal(DBMS.MSAccess, read.Items[accessKey].DBMS);
+            Assert.Equal("/data/shop.mdb", read.Items[accessKey].Server);
 
             read.DeleteItem(sqlKey);
 
             // After the delete, only the Access entry is left in a freshly loaded list.
             Assert.Equal(new[] { accessKey }, new Favorites().Items.Keys);
+        }
+
+        [Fact]
+        public void DeletingTheLastEntryLeavesAnEmptyUsableFile()
+        {
+            string key = new Favorites().SaveItem(new ConnectionData { Server = "srv01", Database = "sales" });
+
+            new Favorites().DeleteItem(key);
+
+            // A freshly loaded list is empty, and the emptied file still takes a new save.
+            Assert.Empty(new Favorites().Items);
+            Assert.Equal(key, new Favorites().SaveItem(new ConnectionData { Server = "srv01", Database = "sales" }));
+            Assert.Single(new Favorites().Items);
         }
 
         [Fact]
@@ -83,6 +100,23 @@
         }
 
         [Fact]
+        public void TwoDatabasesOnOneServerGetTwoEntries()
+        {
+            var favorites = new Favorites();
+            string salesKey = favorites.SaveItem(new ConnectionData { Server = "srv01", Database = "sales", Timeout = 15 });
+            string stockKey = favorites.SaveItem(new ConnectionData { Server = "srv01", Database = "stock", Timeout = 30 });
+
+            // The database is part of the key, so the second save does not overwrite the first.
+            Assert.NotEqual(salesKey, stockKey);
+            Assert.Equal(string.Format(Properties.Resources.Message_DBOnServer, "STOCK", "SRV01"), stockKey);
+            var read = new Favorites();
+            Assert.Equal(2, read.Items.Count);
+            Assert.Equal(15, read.Items[salesKey].Timeout);
+            Assert.Equal("stock", read.Items[stockKey].Database);
+            Assert.Equal(30, read.Items[stockKey].Timeout);
+        }
+
+        [Fact]
         public void SavingTheSameConnectionTwiceKeepsOneEntry()
         {
             var favorites = new Favorites();
@@ -95,6 +129,26 @@
             var read = new Favorites();
             Assert.Single(read.Items);
             Assert.Equal(20, read.Items[key].Timeout);
+            Assert.Equal("sales", read.Items[key].Database);
+        }
+
+        [Theory]
+        [InlineData("SRV01", "SALES")]
+        [InlineData("Srv01", "Sales")]
+        [InlineData("srv01", "sALES")]
+        public void ConnectionsDifferingOnlyInCaseShareOneEntry(string server, string database)
+        {
+            var favorites = new Favorites();
+            string key = favorites.SaveItem(new ConnectionData { Server = "srv01", Database = "sales", Timeout = 15 });
+
+            // The key is upper-cased, so any spelling of the same server and database overwrites
+            // the first entry, and the stored values are those of the later save.
+            Assert.Equal(key, favorites.SaveItem(new ConnectionData { Server = server, Database = database, Timeout = 20 }));
+
+            var read = new Favorites();
+            Assert.Single(read.Items);
+            Assert.Equal(20, read.Items[key].Timeout);
+            Assert.Equal(database, read.Items[key].Database);
         }
     }
 }
